The Payback account binding page is registered as a Shell route, but opening it that way is only half useful. The page always starts with an empty previous page, so the login and registration pages never learn where the user came from. All three buttons also assume the page is shown modally, which a route does not guarantee.

Let a route navigation supply the value through a `previousPage` query parameter, and make login, register and close work whether the page is modal or pushed on the navigation stack. Existing modal use must behave as it does today.

The page can be created in two ways. One constructor takes the previous-page value; the other takes nothing and chains to `this("")`. The app shell registers `PaybackAccountBindingPage` as a route under its own name, and a page that Shell builds from a route type most likely comes through the parameterless constructor. So `_previousPage` is an empty string for every route navigation, and nothing in the class gives a caller a way to fill it in afterwards, because the field is private.

That value matters because the login and registration handlers do nothing with it except hand it on. `new PaybackLoginPage(_previousPage)` and `new PaybackRegistrationPage(_previousPage)` are its only destinations in these lines. Those pages probably use it to decide where to return the user, though that is their business and I do not need to rely on it here. What I do need is that a caller coming through the route can supply the same information as one using the constructor.

There is a second assumption that gets in the way of the same scenario. Every handler dismisses the page with `Shell.Current.Navigation.PopModalAsync()`. A page opened by route is modal only if its presentation mode says so; otherwise Shell pushes it on the ordinary navigation stack. With no modal page present, popping a modal has nothing to act on and I expect Xamarin.Forms to throw. The comment in the login handler spells out what follows: the push is skipped and the error is only tracked. To the user, the button would appear dead. Passing the query value without fixing this would deliver a value to a page that may not be able to use it.

For the value, `QueryProperty` is the natural fit. It is the mechanism Shell offers for this, it lives in the `Xamarin.Forms` namespace the file already imports, and it needs only a public settable property. I considered `IQueryAttributable`, but a whole interface method and dictionary handling is more than a single string warrants. A static field set before navigating would be worse, since it would leak state from one opening to the next. I name the parameter `previousPage` so it matches the constructor argument.

The setter should unescape what it receives, because a route value has to be escaped to travel safely in a URI. Depending on the Xamarin.Forms version, Shell may already have decoded it. For ordinary page names a second `Uri.UnescapeDataString` changes nothing, so it is harmless; a value holding a literal percent sequence could be decoded twice, which I accept and which is worth checking against the version in use. Shell can also assign null when a parameter disappears on a later navigation, and `UnescapeDataString` rejects null, so the setter falls back to an empty string, the same value the parameterless constructor gives. The constructor path assigns the field directly and must stay that way, so its callers still have their string forwarded untouched.

For the dismissal, I want one private helper that all three handlers await. It looks at `ModalStack.Count` on the Shell navigation: above zero it pops the modal, otherwise it pops the top of the ordinary stack. I thought about testing whether the modal stack contains this very page, but a caller who wraps the page in a navigation page before presenting it would then fall into the wrong branch, even though that works now. Checking the count keeps every case with a modal present on exactly the call it makes today. I also prefer this to navigating to `..`, which would change the mechanism for modal users too.

Take a navigation to `PaybackAccountBindingPage?previousPage=Cart%20Page` followed by a tap on login. Today the query value has nowhere to go, so the page holds `""` and the best outcome is `new PaybackLoginPage("")`. With the property in place the field becomes `Cart Page`, and that is what the login page receives. Registration follows the same path.

Now take the same page pushed non-modally, so the modal stack count is 0. At present each handler still asks for a modal pop, which probably fails, and neither login nor registration reaches its push. With the helper, count 0 leads to `PopAsync`, after which login or registration pushes its page and close simply returns. With one modal on the stack the count is 1 and `PopModalAsync` runs as before.

The order inside the handlers has to remain: analytics first, then dismissal, then the push. The helper should not catch anything itself, because a failed dismissal still has to stop the push and reach the handler's tracking. The comments also need care. The header says the value is given at construction and that handlers dismiss a modal, the field's summary ties emptiness to the parameterless constructor alone, and the close handler speaks only of the modal. All of those become incomplete.

A test should pin down the property first: an escaped value comes out decoded, null gives an empty string, and a page built with the string constructor reports that string unchanged. Beyond that, each of the three buttons deserves a check on a device or with a navigation double, once with the page modal and once pushed, confirming that only this page is removed and that the right target follows.

@@ -1,11 +1,13 @@
 /*
  * Presents a page, in modal full-screen style on iOS, with three choices: log in to a Payback
  * account, register one, or close. Each button handler records a navigation analytics event and
- * dismisses this modal. The login and registration handlers then push their target page, handing
- * it the previous-page value given at construction. Failures are reported to the tracking service
- * rather than thrown.
+ * dismisses this page, whether it was presented modally or pushed by a Shell route. The login and
+ * registration handlers then push their target page, handing it the previous-page value given at
+ * construction or through the "previousPage" query parameter of the route. Failures are reported
+ * to the tracking service rather than thrown.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -14,13 +16,25 @@
 namespace DravaVo.Features.Payback.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
+    [QueryProperty(nameof(PreviousPage), "previousPage")]
     public partial class PaybackAccountBindingPage : ContentPage
     {
         /// <summary>
         /// Forwarded unchanged to the login or registration page; empty when the parameterless
-        /// constructor is used.
+        /// constructor is used and the route supplies no value.
         /// </summary>
         private String _previousPage = "";
+
+        /// <summary>
+        /// Receives the "previousPage" query parameter when the page is opened by its Shell route.
+        /// The assigned value is expected in URI-escaped form and is unescaped before it is kept.
+        /// </summary>
+        public String PreviousPage
+        {
+            get => _previousPage;
+            // Shell may assign null when the parameter is absent from a later navigation.
+            set => _previousPage = Uri.UnescapeDataString(value ?? "");
+        }
 
         public PaybackAccountBindingPage() : this("")
         {
@@ -38,6 +52,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Removes this page from whichever stack it was opened on. Exceptions are left to the
+        /// calling handler, so that a failed dismissal also stops the push that would follow.
+        /// </summary>
+        private static async Task DismissAsync()
+        {
+            var navigation = Shell.Current.Navigation;
+
+            if (navigation.ModalStack.Count > 0)
+            {
+                await navigation.PopModalAsync();
+            }
+            else
+            {
+                // A route without a modal presentation mode pushes the page on the normal stack.
+                await navigation.PopAsync();
+            }
+        }
+
         private async void PaybackAccountBindingButton_Clicked(System.Object sender, System.EventArgs e)
         {
             var tag = $"{this}.PaybackAccountBindingButton_Clicked";
@@ -47,7 +80,7 @@
                 TortaRex.Analytics.Instance.OnNavigateTo("PaybackLoginPage");
                 // The pop comes first; if it throws, the push is skipped and the error is only
                 // tracked.
-                await Shell.Current.Navigation.PopModalAsync();
+                await DismissAsync();
                 await Shell.Current.Navigation.PushAsync(new PaybackLoginPage(_previousPage));
             }
             catch (Exception exception)
@@ -65,7 +98,7 @@
             try
             {
                 TortaRex.Analytics.Instance.OnNavigateTo("PaybackRegistrationPage");
-                await Shell.Current.Navigation.PopModalAsync();
+                await DismissAsync();
                 await Shell.Current.Navigation.PushAsync(new PaybackRegistrationPage(_previousPage));
             }
             catch (Exception exception)
@@ -81,8 +114,8 @@
             try
             {
                 TortaRex.Analytics.Instance.OnNavigateTo("GoBack");
-                // Closing only dismisses the modal and pushes no page.
-                await Shell.Current.Navigation.PopModalAsync();
+                // Closing only dismisses this page and pushes no other.
+                await DismissAsync();
             }
             catch (Exception exception)
             {
